The unitary color mode, both configured and effective, can only be worked out for a collection of job areas. Print size, by contrast, can be asked of any entry in the job creation list. A caller holding an item, file, page, area, panel or object, or a selection of panels, has to dig out the areas itself first. Let both color mode calculations accept any such list entry, and a set of panels where a shared area counts once. An entry without areas should report None. Print size results and existing area-based calls must stay as they are.

The class already answers two color mode questions for a group of areas. CalculateUnitaryColorMode collapses the configured mode, reading PrintQualitySetting.ColorMode on each area, and CalculateUnitaryEffectiveColorMode collapses the effective mode by running CalculateEffectiveColorMode on each area. Both take an IEnumerable of LantavoJobArea and nothing else. CalculateUnitaryPrintSize is friendlier: it has an overload for ILantavoJobCreationListItem that works out the areas from the runtime type of the entry.

That difference is the whole need. A view model that holds the selected list entry can ask for its print size directly, but for its color mode it has to repeat the type tests for item, file, page, area, panel and object. Each repetition is a chance to forget one kind of entry, or to treat a panel without an area differently from the next caller. The knowledge of which areas belong to which entry is already in this class; it is simply locked inside the bodies of one print size overload and one preset overload.

So the first step is to free that knowledge. I move the type tests out of the print size overload into a private method, ResolveListItemJobAreas, which returns the areas of an entry, or null for a type it does not recognize. The print size overload then becomes a single expression that resolves the areas and hands them to the collection overload. The color mode overloads use the same method, so print size and color mode cannot disagree about which areas an entry covers.

The alternative is to paste the chain of type tests twice more, once per color mode question. It would work on the first day, but a seventh kind of list entry would then need the same correction in three bodies, and a missed one would show up only as a wrong color mode. The tests are identical for all three questions, so one method is the better fit.

Another tempting shortcut is the private CalculateEffectiveColorMode for LantavoJobPage, which could be made public for pages. It answers a different question, though. It passes only PageDetail and the job type of the JobItem onward, so it never looks at what the individual areas are set to. A page whose areas carry their own color mode would be reported from its input alone. The unitary answer has to come from the areas, which is why pages go through the resolution like every other entry.

Print size must give exactly what it gives now, so I keep the resolution faithful. Items and files still go through AllJobAreas, a page still yields its JobAreas as they are, and an area is still wrapped in a one-element list. A panel or object still yields a one-element list whose single element may be null. I drop only the null-conditional on the matched variable itself, because a type pattern that matches never binds null; the one on JobPanel stays.

An unrecognized or null entry falls to the default label and gives null, where today the local variable simply keeps its initial null. The print size collection overload starts from a non-unitary size that it returns unchanged for a null or empty collection, as its own comment says, so that path ends where it ends today. I use a switch over the type here because each case does nothing but return one expression.

For color mode I do not want to lean on how the shared aggregator treats a missing or empty collection, since that is a detail of another class. The entry overloads therefore copy the resolved areas into a list and return LantavoColorMode.None when there is no list or nothing in it. None is the natural choice: the configured calculation already maps a null area to None and passes None as its extra argument. Copying also means that a lazily produced sequence is walked only once.

Two concrete entries show the effect. Take a page with two areas, both configured as Grayscale. Today neither color mode method accepts the page, so the caller must write out its JobAreas first; with the new overload the page resolves to those two areas and CalculateUnitaryColorMode reports the mode they agree on, Grayscale. Now take a panel whose JobArea is null. It resolves to a list holding one null. The configured selector turns that into None through its null-conditional, and the effective calculation gives None too, because the area overload accepts a null receiver.

Where areas disagree I add no rule of my own. The configured variant passes None as the extra argument, and the effective variant passes no extra value, so the latter probably ends at the default of the enum; that still has to be checked in the aggregator. Either way an entry gets the same answer as its area collection does, which is the consistency I am after. Changing the effective collection overload to pass None as well would risk altering results for present callers, so I leave it alone.

Panels deserve their own overloads, because a selection of panels is a collection and not a single entry. Several panels can point at the same area, so I project to JobArea, apply Distinct and then aggregate. For a unitary value the duplicates would hardly change the answer, but skipping them avoids resolving the same effective mode again and again. An empty selection goes straight to the area collection overload and gets whatever that returns for no areas. A null selection throws from Select, as a LINQ call normally does.

Overload resolution needs a careful look, since the names are shared. Callers that pass a sequence of areas still bind to the existing signatures, because a sequence of areas is neither a sequence of panels nor, presumably, a list entry. The page preview control calls CalculateEffectiveColorMode with an area, and I add nothing under that name, so both this call and the method group passed to the aggregator resolve as before. Only a bare null literal handed to one of the two unitary methods would become ambiguous, and I consider such a call unlikely.

The helper stays private, since its null result is a convention between these methods and not something I want outside code to depend on. It sits in a small region of its own ahead of the color mode code, because two of the following regions use it. LantavoJobItemHelperStatic is a partial class, so before building I should check that none of its other parts already declares the same signatures. The remarks at the top of the file also gain a clause saying that color mode and print size share one resolution.

Tests should pin down each kind of entry for both color mode questions, with areas that agree, and compare the answer with that of the same areas passed as a collection. A page without areas, a null entry and a panel without an area should all give None. Two panels on one area should give that area's mode. One case should set areas to SameAsInput, so that the configured and effective answers can differ. For print size, a test per entry type that compares against the area collection would guard the moved type tests.

@@ -5,8 +5,9 @@
  * extra value such as -1, None or a NonUnitary constant. The filter-chain methods build their own
  * fold and hand it to GeneralAggregator instead. Overloads taking an ILantavoJobCreationListItem
  * first resolve the item to its job areas or job objects by runtime type, then reuse the
- * collection overloads. Preset lookup combines the unitary print-quality setting, print-mode
- * subset and user SID, and asks the preset provider for a matching active entry.
+ * collection overloads; color mode and print size share one such resolution to job areas. Preset
+ * lookup combines the unitary print-quality setting, print-mode subset and user SID, and asks the
+ * preset provider for a matching active entry.
  */
 using De.Lantavo.Common;
 using System;
@@ -341,6 +342,35 @@
 
     #endregion
 
+    #region List Item Job Areas
+
+    /// <summary>
+    /// Resolves a list item to the job areas it covers. Panel and object cases wrap a single area
+    /// that may be null; a null item or an unrecognized item type gives null.
+    /// </summary>
+    private static IEnumerable<LantavoJobArea> ResolveListItemJobAreas(this ILantavoJobCreationListItem creationListItem)
+    {
+      switch (creationListItem)
+      {
+        case LantavoJobItem jobItem:
+          return jobItem.AllJobAreas();
+        case LantavoJobFile jobFile:
+          return jobFile.AllJobAreas();
+        case LantavoJobPage jobPage:
+          return jobPage.JobAreas;
+        case LantavoJobArea jobArea:
+          return new List<LantavoJobArea> { jobArea };
+        case LantavoJobPanel jobPanel:
+          return new List<LantavoJobArea> { jobPanel.JobArea };
+        case LantavoJobObject jobObject:
+          return new List<LantavoJobArea> { jobObject.JobPanel?.JobArea };
+        default:
+          return null;
+      }
+    }
+
+    #endregion
+
     #region Color Mode
 
     /// <summary>
@@ -353,6 +383,12 @@
     /// null receiver.
     /// </summary>
     public static LantavoColorMode CalculateEffectiveColorMode(this LantavoJobPanel jobPanel) => jobPanel?.JobArea.CalculateEffectiveColorMode() ?? LantavoColorMode.None;
+
+    /// <summary>
+    /// Aggregates over the panels' distinct areas, so an area shared by several panels counts once.
+    /// </summary>
+    public static LantavoColorMode CalculateUnitaryEffectiveColorMode(this IEnumerable<LantavoJobPanel> jobPanels)
+      => jobPanels.Select(x => x?.JobArea).Distinct().ToList().CalculateUnitaryEffectiveColorMode();
 
     public static LantavoColorMode CalculateEffectiveColorMode(this LantavoJobArea jobArea)
     {
@@ -379,6 +415,15 @@
     /// Each area's effective mode, not its configured mode, is what gets aggregated.
     /// </summary>
     public static LantavoColorMode CalculateUnitaryEffectiveColorMode(this IEnumerable<LantavoJobArea> jobAreas) => LantavoUnitaryPropertiesHelpers.UnitaryAggregator(jobAreas, CalculateEffectiveColorMode);
+
+    /// <summary>
+    /// Aggregates over the areas the list item covers; an item without areas gives None.
+    /// </summary>
+    public static LantavoColorMode CalculateUnitaryEffectiveColorMode(this ILantavoJobCreationListItem creationListItem)
+    {
+      var jobAreas = creationListItem.ResolveListItemJobAreas()?.ToList();
+      return jobAreas != null && jobAreas.Any() ? jobAreas.CalculateUnitaryEffectiveColorMode() : LantavoColorMode.None;
+    }
 
     private static LantavoColorMode CalculateEffectiveColorMode(this LantavoJobPage jobPage) => CalculateEffectiveColorMode(jobPage?.PageDetail, jobPage?.JobItem?.JobType);
 
@@ -453,46 +498,33 @@
                                                                                  c => c?.PrintQualitySetting.ColorMode ?? LantavoColorMode.None,
                                                                                  LantavoColorMode.None);
 
+    /// <summary>
+    /// Aggregates the configured mode over the panels' distinct areas.
+    /// </summary>
+    public static LantavoColorMode CalculateUnitaryColorMode(this IEnumerable<LantavoJobPanel> jobPanels)
+      => jobPanels.Select(x => x?.JobArea).Distinct().ToList().CalculateUnitaryColorMode();
+
+    /// <summary>
+    /// Aggregates the configured mode over the areas the list item covers; an item without areas
+    /// gives None.
+    /// </summary>
+    public static LantavoColorMode CalculateUnitaryColorMode(this ILantavoJobCreationListItem creationListItem)
+    {
+      var jobAreas = creationListItem.ResolveListItemJobAreas()?.ToList();
+      return jobAreas != null && jobAreas.Any() ? jobAreas.CalculateUnitaryColorMode() : LantavoColorMode.None;
+    }
+
     #endregion
 
     #region PrintSize
 
     /// <summary>
-    /// Panel and object cases wrap a single area that may be null; an unrecognized item type leaves
-    /// jobAreas null.
+    /// An unrecognized item type resolves to null areas, for which the collection overload returns a
+    /// non-unitary size.
     /// </summary>
     public static LantavoMillimeterSize CalculateUnitaryPrintSize(this ILantavoJobCreationListItem creationListItem)
-    {
-      IEnumerable<LantavoJobArea> jobAreas = null;
-      // Determine jobAreas
-      if (creationListItem is LantavoJobItem jobItem)
-      {
-        jobAreas = jobItem.AllJobAreas();
-      }
-      else if (creationListItem is LantavoJobFile jobFile)
-      {
-        jobAreas = jobFile.AllJobAreas();
-      }
-      else if (creationListItem is LantavoJobPage jobPage)
-      {
-        jobAreas = jobPage.JobAreas;
-      }
-      else if (creationListItem is LantavoJobArea lantavoJobArea)
-      {
-        jobAreas = new List<LantavoJobArea> { lantavoJobArea };
-      }
-      else if (creationListItem is LantavoJobPanel jobPanel)
-      {
-        jobAreas = new List<LantavoJobArea> { jobPanel?.JobArea };
-      }
-      else if (creationListItem is LantavoJobObject jobObject)
-      {
-        jobAreas = new List<LantavoJobArea> { jobObject?.JobPanel?.JobArea };
-      }
-
-      // A null jobAreas is handled by the collection overload, which returns a non-unitary size.
-      return jobAreas.CalculateUnitaryPrintSize();
-    }
+      => creationListItem.ResolveListItemJobAreas().CalculateUnitaryPrintSize();
+
     public static LantavoMillimeterSize CalculateUnitaryPrintSize(this IEnumerable<LantavoJobArea> jobAreas)
     {
       // Starts from a non-unitary size, which is returned unchanged for a null or empty
